Sprite animations do not keep to their configured speed or mode. When the game renders more slowly than the animation's frame rate, playback falls behind and then races to catch up. With the fixed time step on and no target frame rate set, the animation never moves. A non-looping PingPong stops at the last frame without coming back, and calling ChangeMode on a finished animation leaves it frozen. Playback should follow elapsed time, skipping frames when needed; a non-looping PingPong should make one full round trip; and ChangeMode should replay a finished animation, while one stopped for another reason stays stopped.

The heart of the problem is how Update spends the accumulated time. Once mDelta passes rate, it subtracts rate once and calls SetFrame(mIndex + nDelta) once. However long the last frame of the game took, the animation moves by at most one sprite, and whatever is left stays in mDelta. As long as the game renders faster than mFPS that is fine. When it renders slower, the debt grows with every Update.

Some numbers make it concrete. Take mFPS at 20, so rate is 0.05, and a steady 0.12 seconds per Update. The present lines advance one sprite and keep 0.07, then one sprite and keep 0.14, then one sprite and keep 0.21. After 0.36 seconds the animation has moved three sprites where about seven were due. When the game speeds up again, that stored time makes the animation advance on every Update until the debt is gone, so it looks slow first and hurried afterwards.

The direct cure is to keep taking steps while mDelta is above rate. With the same input, the first Update goes 0.12, 0.07, 0.02 and takes two steps; the second starts from 0.14, takes two and keeps 0.04; the third starts from 0.16, takes three and keeps 0.01. That is seven steps in 0.36 seconds, and the remainder is never more than one rate. I keep the strict greater-than comparison, so an animation that only ever owes one step per Update behaves as it does now.

I considered throwing the surplus away instead, by clamping mDelta to rate after each step. That stops the racing, but the animation still runs slow under load, and anything meant to line up with it drifts. I also considered computing the final index with a division and a modulus. For a forward loop that is neat, but PingPong needs a reflected index and the non-looping modes need a clamp, which makes several formulas. A small loop over a single-step helper handles every mode with one rule, and the number of steps is small for any sensible frame time.

The loop should not call SetFrame for each step. SetFrame writes the sprite name and may do further work on the sprite, and intermediate frames would never reach the screen anyway. So I walk a local index and show only the final one. If that index equals mIndex, for instance after a whole number of cycles or when the animation stops at once on its end frame, there is nothing to show and I skip the call.

Order matters when a non-looping animation ends during a catch-up. SetFrame does nothing while mActive is false. Suppose four sprites in Forword mode, mIndex 2, and two steps due. The first step reaches 3 and the second finds the end. If I cleared mActive at that moment, the SetFrame call would be ignored and the animation would stop showing frame 2. So the frame is shown first and mActive goes false afterwards. I also set mDelta to zero there, since time left after the end belongs to nothing and should not push a later replay forward.

The fixed step has to be repaired along with this. CalcFixDeltaTime divides 1.0f by Application.targetFrameRate, and Unity uses -1 there to mean that no rate was chosen. The step is then -1 second, mDelta sinks further on each Update, and the comparison with rate never succeeds. A value of 0 gives infinity, which the present single subtraction survives, but a loop that subtracts until mDelta is small would never finish. So this is a precondition for the new loop, not a side matter. For any value of zero or below I use 60, the rate the neighbouring comment already takes as its example. Positive targets give the same step as before.

Then there are the ends. In the present branches, PingPong reverses only when mLoop is true. Without looping, both ends clear mActive, so with four sprites a PingPong shows 0, 1, 2, 3 and stops, exactly like Forword. A mode with that name should return. I want 0, 1, 2, 3, 2, 1, 0 and then a stop.

No extra state is needed for that. A PingPong run begins at the first sprite going up, so meeting an end while nDelta is positive means the outward half is done, and meeting an end while nDelta is negative means the round trip is complete. The step helper therefore flips direction at the first case and reports the end at the second. A looping PingPong flips in both cases as it does now, and Forword and Reverse still wrap when looping and stop when not.

When the round trip finishes I put nDelta back to 1. Code that reactivates the component through the base class, without going through Start, probably expects an outward run as it gets today; leaving nDelta at -1 would make the animation stop again straight away. A base-class restart in the middle of the return half would still find the negative direction, and whether any caller does that remains to be checked.

ChangeMode calls Start, under a comment saying it returns to the very first state. For a finished animation that does not hold: mActive is already false, so the SetFrame in Start is ignored and Update has no reason to move. Simply setting mActive to true in Start would also wake an animation that somebody deactivated on purpose. I prefer to remember that playback ended on its own and to reactivate only then, before Start picks its first frame. The flag is rewritten on every advance, so a run reactivated from elsewhere clears it as soon as it moves.

The wrapping arithmetic in SetFrame is now wanted by the step helper too, so I pull it into one small method used by both. The results are the same: 4 with four sprites gives 0, and -1 gives 3. Sharing it also keeps the walk inside the list if mIndex is ever beyond the current count, because each step is wrapped just as each single advance is wrapped today.

Tests should pin the sequence and not only the final state. I would feed Updates of 0.12 at 20 frames per second and expect two, two and three steps; run a non-looping PingPong of four sprites and expect one return to 0 followed by mActive false; end a Forword run inside a catch-up and expect the last sprite to be shown; use the fixed step with a target of -1 and expect movement; and call ChangeMode once on a finished animation and once on one deactivated by other means, expecting only the first to play again.

@@ -1,8 +1,9 @@
 /*
  * Extends the NGUI sprite-frame animation with forward, reverse and ping-pong order and an
  * optional fixed time step. Start picks the first frame and direction, Update advances one frame
- * each time the accumulated time passes 1/mFPS, and SetFrame wraps indices into the sprite list.
- * ChangeMode reruns Start to apply a newly chosen mode.
+ * for every 1/mFPS of accumulated time, skipping frames when the game renders more slowly, and
+ * SetFrame wraps indices into the sprite list. Without looping, PingPong plays one round trip.
+ * ChangeMode reruns Start to apply a newly chosen mode, and replays a finished animation.
  */
 using UnityEngine;
 
@@ -56,11 +57,24 @@
 	{
 		// For example, a target rate of 60 gives a step of about 0.0167 seconds per Update,
 		// whatever the real frame time.
-		m_fixDeltaTimeCalc = 1.0f / (float)Application.targetFrameRate;
+		// Unity reports -1 when no target rate is chosen; 60 is assumed then, because the step
+		// has to be positive and finite.
+		int nFrameRate = Application.targetFrameRate;
+		if( nFrameRate <= 0 ) {
+			nFrameRate = 60;
+		}
+		m_fixDeltaTimeCalc = 1.0f / (float)nFrameRate;
 	}
 	
 	protected override void Start(){
 		RebuildSpriteList();
+		
+		// Only an animation that ran to its end is reactivated; one stopped from elsewhere stays
+		// stopped.
+		if( m_finished == true ) {
+			m_finished = false;
+			mActive = true;
+		}
 		
 		if(animMode == AnimationMode.Reverse){
 			SetFrame(mSpriteNames.Count-1);
@@ -87,48 +101,73 @@
 			float rate = 1f / mFPS;
 			
 			if ( mDelta > rate){
-				// The leftover time is carried over; for example, with a rate of 0.1 and an
-				// accumulated 0.13, the next frame starts from 0.03.
-				mDelta = (rate > 0f) ? mDelta - rate : 0f;
+				int nFrame = mIndex;
+				bool bEnded = false;
 				
-				// At an end, a looping PingPong flips direction, while a looping Forword or
-				// Reverse keeps its direction and SetFrame wraps: with 4 frames at index 3 going
-				// +1, 4 % 4 gives 0. Without looping, mActive turns false and SetFrame leaves the
-				// frame as it is.
-				if (mIndex + nDelta >= mSpriteNames.Count){
-					if(mLoop == true){
-						switch(animMode){
-						case AnimationMode.PingPong:	nDelta = -nDelta;	break;
-						}
-					}else{
-						mActive = false;
-					}
-				}else if(mIndex + nDelta < 0){
-					if(mLoop == true){
-						switch(animMode){
-						case AnimationMode.PingPong:	nDelta = -nDelta;	break;
-						}
-					}else{
-						mActive = false;
-					}
+				// Every full rate of time is one step, and the leftover is carried over; for
+				// example, with a rate of 0.05 and an accumulated 0.12, two steps are taken and
+				// the next frame starts from 0.02.
+				while( bEnded == false && mDelta > rate ){
+					mDelta -= rate;
+					bEnded = !StepFrame(ref nFrame);
 				}
 				
-				SetFrame(mIndex + nDelta);
+				// Only the last frame reached is shown. This comes before mActive turns false,
+				// because SetFrame changes nothing after that.
+				if(nFrame != mIndex){
+					SetFrame(nFrame);
+				}
+				
+				m_finished = bEnded;
+				if(bEnded){
+					mActive = false;
+					mDelta = 0f;
+				}
 			}
 		}
 	}
 	
 	public void SetFrame(int _frame){
 		if(mActive){
-			int nIdx = _frame % mSpriteNames.Count;
-			// The C# remainder keeps the sign, so -1 % 4 is -1; adding the count gives 3, the last
-			// frame.
-			if(nIdx < 0){ nIdx += mSpriteNames.Count; }
+			int nIdx = WrapIndex(_frame);
 			
 			mIndex = nIdx;
 			mSprite.spriteName = mSpriteNames[mIndex];
 			if (mSnap) mSprite.MakePixelPerfect();
 		}
+	}
+	
+	// True once a non-looping animation has played to its end.
+	private bool m_finished = false;
+	
+	// Moves _frame one step in the current direction. Returns false, leaving _frame as it is, when
+	// a non-looping animation has no step left.
+	private bool StepFrame(ref int _frame){
+		int nNext = _frame + nDelta;
+		if(nNext < 0 || nNext >= mSpriteNames.Count){
+			if(animMode == AnimationMode.PingPong){
+				// Without looping, the way back is the last half of the round trip. The direction
+				// is restored so that a later run goes outward again.
+				if(mLoop == false && nDelta < 0){
+					nDelta = 1;
+					return false;
+				}
+				nDelta = -nDelta;
+			}else if(mLoop == false){
+				return false;
+			}
+		}
+		
+		_frame = WrapIndex(_frame + nDelta);
+		return true;
+	}
+	
+	private int WrapIndex(int _frame){
+		int nIdx = _frame % mSpriteNames.Count;
+		// The C# remainder keeps the sign, so -1 % 4 is -1; adding the count gives 3, the last
+		// frame.
+		if(nIdx < 0){ nIdx += mSpriteNames.Count; }
+		return nIdx;
 	}
 	
 	// アニメーションモードを切り替えわかるメソッド
